Choosing the Oracle server type for an SQL data store does not work today. Creating the table on Oracle builds a statement with no id column, so it starts with "(," and the database rejects it. Inserts then read the new id back with a variable Oracle does not know, so an insert that did store a row still reports failure and returns no usable id. Oracle tables should get the same auto-numbered id column named after the table as the other servers, and a successful insert should return that id. SQL Server and MySQL must behave as they do now.

The store claims to support three server types, but only two of them are actually handled. In updateDBD the switch over sqlType writes an id column for SQLServer and MySQL and has no case for Oracle. The loop over columnDefinitions puts ",\r\n" before every column because it assumes the id column is already there. On Oracle nothing is there, so a table CONTACT with a single column NAME varchar2(50) gives "CREATE TABLE CONTACT (,\r\nNAME varchar2(50))". That statement is always invalid, so updateDBD can never create a table on Oracle.

Even with a table that already exists, insert is still broken on Oracle. After the INSERT succeeds it runs "SELECT @@IDENTITY AS id". Oracle has no such variable, so mGet fails and insert returns false even though the row is stored. The caller sees an error, gets no id, and probably retries, which creates duplicates. The comment above that query already admits it "works only on servers that know this variable".

So the one purpose is to give Oracle an auto-numbered id column named fTableName + "_ID", like the other two servers, and a way to read that value back after an insert. getNext, getRecord, update and delete all depend on the column being named that way. Once the column exists they need no change: their SQL uses only the column name and an unquoted integer id, which Oracle accepts.

For the column I considered the Oracle identity syntax. Its backing sequence gets a system-generated name, though, so there is nothing simple to query for the value just inserted. An explicit sequence named fTableName + "_SEQ", used as the column default through NEXTVAL, fixes that. Reading it back with "SELECT CONTACT_SEQ.CURRVAL AS id FROM DUAL" returns the value this session last drew from the sequence. That is the value the default just used, and it cannot be changed by other sessions. It is also not affected by a trigger inserting into some other table, unless that trigger draws from the same sequence. The alternative, MAX over the id column, would race with concurrent writers, so I reject it. Using a sequence as a column default needs Oracle 12c or later. I note that next to the enum member so the requirement is stated where the type is chosen.

updateDBD therefore runs "CREATE SEQUENCE CONTACT_SEQ" first when sqlType is Oracle, and then gets an Oracle case in the switch that writes "CONTACT_ID NUMBER DEFAULT CONTACT_SEQ.NEXTVAL primary key". With that, the example becomes "CREATE TABLE CONTACT (CONTACT_ID NUMBER DEFAULT CONTACT_SEQ.NEXTVAL primary key,\r\nNAME varchar2(50))", which is valid. Every server type now writes the id column first, so the comma-before-each-column loop is correct for all three. I rewrite the comment that described the bare "(" case, since it would otherwise be false. An empty columnDefinitions now gives a table with only the id column on Oracle, the same as on the other servers.

A sequence can outlive its table, for example after a table was dropped by hand. In that case CREATE SEQUENCE fails because the name is taken. I ignore that error on purpose and reuse the existing sequence. If the sequence really is missing for some other reason, the CREATE TABLE that follows references it and fails, and its message goes back through errorMessage as usual. So no failure is hidden. Nothing gets reported twice either, because the sequence error goes into a local that is never surfaced.

For reading the id back I move the choice of query into a small private method on the server type. Oracle gets the CURRVAL query and every other type keeps exactly "SELECT @@IDENTITY AS id", so SQL Server and MySQL send the same text as before. The MySQL round trip through updateDBD, insert, update, getRecord and delete behaves as it does today. The first two sentences of the existing @@IDENTITY comment move with that branch, since they still describe it. The sequence name comes from a second tiny helper so updateDBD and insert cannot drift apart.

There are edge cases to keep in mind. If a caller puts CONTACT_ID into the record itself, the default is not used and NEXTVAL is not called for that insert. CURRVAL then either fails or returns an older value. That matches how explicit ids already bypass IDENTITY on the other servers, and I do not try to handle it. Long table names matter too: on older Oracle releases with a 30-character identifier limit, appending "_SEQ" can exceed the limit sooner than "_ID". The CREATE SEQUENCE would then fail silently and the CREATE TABLE would report it. Oracle also folds unquoted names to upper case. That may matter for the lookup rec[fTableName + "_ID"] in getNext if the table name is given in lower case, but that depends on how ozRecord compares keys, which probably needs checking separately.

A test against an Oracle instance should do several things. It should create a fresh table through updateDBD and check that it returns true. It should insert two records and check that the ids come back as "1" and "2" as strings. It should fetch one by id, and call updateDBD again to check that the table-exists path still returns true. Dropping the table by hand and calling updateDBD again should still succeed by reusing the leftover sequence, with ids continuing from where they stopped. The existing MySQL test should pass unchanged.

@@ -14,6 +14,8 @@
         {
             SQLServer = 0,
             MySQL = 1,
+            // Oracle needs release 12c or later, where a column default may take NEXTVAL of a
+            // sequence.
             Oracle = 2
         }
 
@@ -113,11 +115,7 @@
             bool result = fDB.mExec(SQL.ToString(), out errorMessage);
             if (result)
             {
-                // @@IDENTITY gives the last identity value made on this connection, from any
-                // table, so a trigger that inserts elsewhere can change it. It works only on
-                // servers that know this variable.
-                String SQLID = "SELECT @@IDENTITY AS id";
-                return fDB.mGet(SQLID, out id, out errorMessage);
+                return fDB.mGet(lastIdQuery(), out id, out errorMessage);
             }
             else
             {
@@ -271,10 +269,19 @@
         {
             if (!tableExists())
             {
+                if (sqlType == ServerType.Oracle)
+                {
+                    // The Oracle id column takes its default from a sequence named after the
+                    // table. A sequence left over from an earlier table is reused: creating it
+                    // then fails and that error is ignored, because CREATE TABLE below reports
+                    // the problem if the sequence is really missing.
+                    String seqError;
+                    fDB.mExec("CREATE SEQUENCE " + sequenceName(), out seqError);
+                }
                 StringBuilder SQL = new StringBuilder();
                 SQL.Append("CREATE TABLE " + fTableName + " (");
-                // Only SQL Server and MySQL get an id column. For Oracle the statement starts with
-                // a bare "(", and the comma before the first column then makes the SQL invalid.
+                // Every server type gets the id column first, so each column below can be
+                // preceded by a comma.
                 switch (sqlType)
                 {
                     case ServerType.SQLServer:
@@ -282,6 +289,9 @@
                         break;
                     case ServerType.MySQL:
                         SQL.Append(fTableName + "_ID int not null auto_increment primary key");
+                        break;
+                    case ServerType.Oracle:
+                        SQL.Append(fTableName + "_ID NUMBER DEFAULT " + sequenceName() + ".NEXTVAL primary key");
                         break;
                 }
 
@@ -330,6 +340,25 @@
         }
 
         /// <summary>
+        /// Return the query that reads back the id made by the last insert on this connection
+        /// </summary>
+        /// <returns></returns>
+        private string lastIdQuery()
+        {
+            switch (sqlType)
+            {
+                case ServerType.Oracle:
+                    // CURRVAL is kept per session, so it is the value NEXTVAL just gave the id
+                    // column of the row this connection inserted.
+                    return "SELECT " + sequenceName() + ".CURRVAL AS id FROM DUAL";
+                default:
+                    // @@IDENTITY gives the last identity value made on this connection, from any
+                    // table, so a trigger that inserts elsewhere can change it.
+                    return "SELECT @@IDENTITY AS id";
+            }
+        }
+
+        /// <summary>
         /// translate Entity column type definition to the proper physical one for the current DB
         /// </summary>
         /// <param name="entityColumnTypeName"></param>
@@ -371,5 +400,14 @@
             return long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
         }
 
+        /// <summary>
+        /// Name of the Oracle sequence that numbers the id column, for example CUSTOMER_SEQ
+        /// </summary>
+        /// <returns></returns>
+        private string sequenceName()
+        {
+            return fTableName + "_SEQ";
+        }
+
     }
 }
